On the horizontal timeline, ranges that lie close together cannot be read. Every range gets its own white marker at each end, so a burst of short ranges turns into a heap of overlapping circles that hides the blue line, and nested ranges scatter markers across the longer one. Ranges that overlap, or sit so close that their end markers would cover each other, should appear as one continuous blue stretch with a marker at each end, whatever order the list is in. Ranges further apart, and an empty list, should look as they do now.

The loop in OnRender treats each Range in isolation. It maps Left and Right to a start and an end in pixels, draws a blue line between them, and then paints two white circles of radius 3 on top. Nothing compares one range with its neighbours, so the picture is only legible when the ranges happen to be long and well separated.

The geometry makes the crowded case worse than it first sounds. Each circle is centred 3 pixels left of its x position, so the fill of the end marker covers the stretch from end minus 6 up to end. Any segment shorter than 6 pixels therefore disappears beneath its own end marker. With many such ranges side by side, the circles also cover each other, and the viewer sees white discs where there should be a busy blue stretch.

Take a span of 1000 to 2000 ticks on a width of 500, with ranges 1250–1254, 1260–1264 and 1270–1274. They map to 125–127, 130–132 and 135–137. Today that gives three lines and six circles centred at 122, 124, 127, 129, 132 and 134, and every one of the blue lines is hidden. What I want is a single segment from 125 to 137 with circles centred at 122 and 134, which leaves blue showing between the two markers, roughly from 125 to 131.

The rule for joining follows from the marker size. The start marker of the next range covers start minus 6 to start, so if the gap to the previous end is under 6 pixels, the grey baseline in that gap is already entirely under a circle. Joining at that distance hides no gap that can be seen today. I express the threshold as twice the marker radius, so it follows the radius if that ever changes. The radius has to be shared between the comparison and the drawing, which is why it becomes a class constant and no longer a local in OnRender.

The comparison is strict. With a previous end at 150, a next start of 155 joins, while a next start of 156 stays separate, because at exactly 6 pixels the two fills only touch. The 1.5 pixel outline still overlaps slightly at that distance, but both circles remain recognisable, so I do not stretch the threshold to account for it. A pair such as 1250–1300 and 1320–1400 maps to 125–150 and 160–200, has a gap of 10, and is drawn with the same lines and circles as now.

I compare in pixels and not in ticks because the problem is one of screen space. The same two ranges may collide on a narrow panel and be perfectly distinct on a wide one, and a tick threshold would have to be derived from the width anyway. Working on the mapped values also means the existing mapping, including its DateOffset shift, stays exactly where it is.

Joining in one pass only works if the ranges arrive by start time, and I have no guarantee of that from an IList that anyone can assign. I sort by Left.Ticks while enumerating, which leaves the caller's list untouched. After that, each range needs checking only against the most recent segment. The cost is a sort on every render. In return, a crowded list needs far fewer drawing calls, since the present code issues three for every range.

Nested ranges need care. With 1200–1800, 1300–1310 and 1700–1900, the pixels are 100–400, 150–155 and 350–450. The second range starts well before the current end, so it joins, but its own end is 155. Simply taking the latest end would pull the segment back to 155 and split off the third range. Keeping the larger of the two ends gives one segment from 100 to 450. The trade-off is that the inner range's markers no longer show. I accept that, because this line conveys when something is covered, and circles in the middle of a covered stretch read as breaks that do not exist.

An alternative would be to keep every range and only draw all lines after all circles, or to drop markers on short ranges. The first puts blue strokes through the white discs and still leaves the heap; the second makes a lone short range nearly invisible. Joining keeps the one visual vocabulary the control already has, a line with two ends, and applies it to what the eye can actually distinguish.

The empty-list branch draws the same shape across the full width, with the same blue and the same thickness, so it can share one drawing helper with the joined segments. Called with 0 and the width, that helper yields the same line and the same circles at minus 3 and width minus 3. Keeping the leftward offset of the markers is deliberate: moving them is a separate question. A lone range under 6 pixels also still looks as it does today.

Tests should pin down the joining: the three short ranges above giving one segment, gaps of 5 and exactly 6 pixels falling on either side of the limit, the nested case ending at 450, and a shuffled list producing the same picture as a sorted one. A well-separated pair and an empty list should render unchanged. The description at the top of the file promises one segment per Range, which stops being true, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Draws a horizontal timeline through the vertical centre of the panel, with one blue segment per
- * Range and a small white circle at each end. Range times are mapped to x positions against the
+ * Draws a horizontal timeline through the vertical centre of the panel, with blue segments for the
+ * Ranges and a small white circle at each end of a segment. Ranges that overlap, or that are so
+ * close that their circles would cover each other, share one segment.
+ * Range times are mapped to x positions against the
  * store's full time span, offset by the store's date offset. Both Items and Store are registered
  * with AffectsRender, so assigning either property triggers a redraw.
  */
@@ -46,6 +48,25 @@
             }
         }
 
+        // Radius of the end markers, in pixels.
+        private const double MarkerRadius = 3;
+
+        // A stretch of the timeline, in pixels, that covers one or more ranges.
+        private class Segment
+        {
+            public double Start { get; set; }
+            public double End { get; set; }
+        }
+
+        // Draws a line from start to end at height y, with a marker at both ends.
+        private static void DrawSegment(DrawingContext dc, Pen pen, Brush brush, double y, double start, double end)
+        {
+            dc.DrawLine(pen, new Point(start, y), new Point(end, y));
+            // Each circle's centre is drawn MarkerRadius pixels left of the given x.
+            dc.DrawEllipse(brush, pen, new Point(start - MarkerRadius, y), MarkerRadius, MarkerRadius);
+            dc.DrawEllipse(brush, pen, new Point(end - MarkerRadius, y), MarkerRadius, MarkerRadius);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Without a store or a list, nothing is drawn at all, not even the grey baseline.
@@ -58,8 +79,6 @@
 
             var pen = new Pen(Brushes.Blue, 1.5).AsFrozen();
             var brush = Brushes.White.AsFrozen();
-            // Radius of the end markers, in pixels.
-            var contextSize = 3;
 
             // Grey baseline across the full width, drawn first so that the blue segments paint
             // over it.
@@ -68,9 +87,7 @@
             // An empty list draws the whole width in blue, with markers at both edges.
             if (Items.Any() == false)
             {
-                dc.DrawLine(new Pen(Brushes.Blue, 1.5).AsFrozen(), new Point(0, iy), new Point(w, iy));
-                dc.DrawEllipse(brush, pen, new Point(0 - contextSize, iy), contextSize, contextSize);
-                dc.DrawEllipse(brush, pen, new Point(w - contextSize, iy), contextSize, contextSize);
+                DrawSegment(dc, pen, brush, iy, 0, w);
             }
             else
             {
@@ -80,17 +97,35 @@
                 var min = Store.FullRangeMinimumTime + Store.DateOffset.Ticks;
                 var max = Store.FullRangeMaximumTime + Store.DateOffset.Ticks;
                 var delta = max - min;
-                foreach (var item in Items)
+                var segments = new List<Segment>();
+                Segment current = null;
+
+                // Going through the ranges by start time means that each one only has to be
+                // compared with the latest segment. Items itself may be in any order.
+                foreach (var item in Items.OrderBy(range => range.Left.Ticks))
                 {
                     // Linear mapping from ticks to pixels. With min 1000, max 2000 and width 500,
                     // a Left of 1250 gives (250 * 500) / 1000 = 125.
                     var start = ((item.Left.Ticks - min) * w) / delta;
                     var end = ((item.Right.Ticks - min) * w) / delta;
 
-                    dc.DrawLine(pen, new Point(start, iy), new Point(end, iy));
-                    // Each circle's centre is drawn contextSize pixels left of the computed x.
-                    dc.DrawEllipse(brush, pen, new Point(start - contextSize, iy), contextSize, contextSize);
-                    dc.DrawEllipse(brush, pen, new Point(end - contextSize, iy), contextSize, contextSize);
+                    // A gap narrower than a marker would be hidden by the next start marker, so
+                    // the range extends the current segment instead of starting a new one.
+                    if (current != null && start - current.End < 2 * MarkerRadius)
+                    {
+                        // A nested range ends before the one around it, so never move the end back.
+                        current.End = Math.Max(current.End, end);
+                    }
+                    else
+                    {
+                        current = new Segment { Start = start, End = end };
+                        segments.Add(current);
+                    }
+                }
+
+                foreach (var segment in segments)
+                {
+                    DrawSegment(dc, pen, brush, iy, segment.Start, segment.End);
                 }
 
 
